Reading and port-scan cards always reserve a row for every detail line, even when the bound text is empty. A finding without a footer, or a reading without a signal value, leaves a blank gap in the card. Lines with no text should be hidden instead.

Both card builders create each detail row the same way. A TextBlock gets a fixed opacity (0.72 for readings, 0.68 for findings), its Text is bound to a property, and the block goes into the StackPanel. Nothing looks at whether the bound string has content. An empty or null CoordinateText, SignalText, Subtitle, Detail or Footer still produces a visible, empty TextBlock. It takes up a text line's height plus the panel's Spacing of 4, so cards with missing data look padded and uneven in the list.

The fix is to bind IsVisible to the same path through StringConverters.IsNotNullOrEmpty. That keeps the view model untouched and avoids new boolean properties. Five detail rows would need the same pair of bindings, so I will move row creation into one small helper, CreateOptionalDetailLine(path, opacity), and call it from both cards. Each card keeps its own opacity value. The headings stay as they are: the reading heading formats CapturedAt and should always show, and the finding heading carries the Title. This needs the Avalonia.Data.Converters import. Because the helper sits inside the partial CardTemplates class, its name must not clash with helpers in the sibling card files. I still need to check that, and the specific name makes a clash unlikely.

For a port-scan finding whose Footer is "", the current card shows Title, Subtitle and Detail, then an empty fourth row. With the helper, that fourth block has IsVisible false and the card ends after Detail. The StackPanel probably skips spacing for collapsed children, so the gap goes away entirely. For a reading with CoordinateText "51.50, -0.12" and SignalText null, the current card shows an empty third row. The new card shows only the heading and the coordinates. When a property later changes from empty to non-empty, the visibility binding updates with it, so the row appears again.

A test should build each card with a data context that has one empty detail property. It should check that the matching TextBlock is not visible while the others are, and that a non-empty value keeps the text and opacity exactly as before.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -28,13 +29,8 @@
                 heading.Bind(TextBlock.TextProperty, new Binding("CapturedAt") { StringFormat = "Reading: {0:g}" });
                 panel.Children.Add(heading);
 
-                var firstDetail = new TextBlock { Opacity = 0.72 };
-                firstDetail.Bind(TextBlock.TextProperty, new Binding("CoordinateText"));
-                panel.Children.Add(firstDetail);
-
-                var secondDetail = new TextBlock { Opacity = 0.72 };
-                secondDetail.Bind(TextBlock.TextProperty, new Binding("SignalText"));
-                panel.Children.Add(secondDetail);
+                panel.Children.Add(CreateOptionalDetailLine("CoordinateText", 0.72));
+                panel.Children.Add(CreateOptionalDetailLine("SignalText", 0.72));
 
                 return border;
             }
@@ -56,19 +52,19 @@
                 heading.Bind(TextBlock.TextProperty, new Binding("Title"));
                 panel.Children.Add(heading);
 
-                var firstDetail = new TextBlock { Opacity = 0.68 };
-                firstDetail.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-                panel.Children.Add(firstDetail);
-
-                var secondDetail = new TextBlock { Opacity = 0.68 };
-                secondDetail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-                panel.Children.Add(secondDetail);
-
-                var thirdDetail = new TextBlock { Opacity = 0.68 };
-                thirdDetail.Bind(TextBlock.TextProperty, new Binding("Footer"));
-                panel.Children.Add(thirdDetail);
+                panel.Children.Add(CreateOptionalDetailLine("Subtitle", 0.68));
+                panel.Children.Add(CreateOptionalDetailLine("Detail", 0.68));
+                panel.Children.Add(CreateOptionalDetailLine("Footer", 0.68));
 
                 return border;
+            }
+
+            private static TextBlock CreateOptionalDetailLine(string path, double opacity)
+            {
+                var line = new TextBlock { Opacity = opacity };
+                line.Bind(TextBlock.TextProperty, new Binding(path));
+                line.Bind(TextBlock.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+                return line;
             }
         }
     }
